The laser UFO has no notion of running out. Once activated it trails its target and fires every `fireEvery` seconds for as long as it is within range. It keeps doing so until something outside calls `MoveAway`. Designers cannot set up a ship that makes a short pass, firing a fixed number of shots and then leaving on its own.

I want an optional per-ship shot limit. Once the last allowed shot has finished its beam, the ship should fly off by itself. When no limit is set, behaviour must stay exactly as it is today.

Today `Activate` runs one loop for as long as `run == me`. On each frame it picks a target through `Target()` and eases toward the target's position plus `offset`. When more than `fireEvery` seconds have passed since `lastShot` and the ship is within 1.5 units of its goal, it starts a `Shoot` coroutine. Nothing in that loop ever decides the encounter is over. The only way out is another `Activate` or `MoveAway` bumping `run`. Every ship is therefore an open-ended pursuer, and the length of each encounter has to be scripted from outside. For the bazooka UFO that means GameGod calls `MoveAway`.

The wanted option is a count of shots per run, with zero meaning "no limit". I will add a public `maxShots` field defaulting to 0. Anything at or below zero keeps the ship firing until `MoveAway`. A zero default means existing scenes, prefabs and the section enemies built in code keep their current behaviour untouched. It also serialises naturally next to `fireEvery`, `aimTime` and `beamTime`.

The obvious shortcut would be to reuse the existing `shots` counter. That counter is not per run, though. It is incremented at the start of every `Shoot` and never reset, and `Target()` uses its parity to alternate between the two riders in co-op. Resetting it on each `Activate` would change which rider gets shot first on a reactivation. Capping it would mix "has fired" with "whose turn it is". So `shots` stays as it is, and the limit gets its own bookkeeping.

There are two moments to track. The first is when a shot is started, which decides whether the ship may pull the trigger again. For this a local `fired` in `Activate` is enough, incremented right where `StartCoroutine_Auto(Shoot(target, me))` is called. The fire condition gains `(maxShots <= 0 || fired < maxShots)`. The second is when the last shot has actually finished. If the ship called `MoveAway` the moment it started its final shot, `MoveAway` would bump `run`. The pending `Shoot` would then hit its `if (run != me) yield break;` after the aim phase, and the final shot would silently never fire. Leaving after a fixed `aimTime + beamTime` is also fragile. `Shoot` measures its beam from whichever frame its aim loop happens to exit on, so a fixed delay could cut the beam a frame early or misjudge overlapping shots.

Instead `Shoot` itself reports completion. A private `spent` field is reset to zero at the start of each `Activate`. After `laser.Stop()` at the end of `Shoot`, it is incremented only if `run == me` still holds. A shot aborted at the end of its aim phase leaves through the `yield break` and never counts. A shot whose beam outlives the run, because something else called `Activate` or `MoveAway` meanwhile, also doesn't count, because `run` no longer matches. In both cases the loop that would read the count has already ended, so nothing is lost. Stale shots from an earlier run can never advance the count of a later one.

The loop then checks `maxShots > 0 && spent >= maxShots` at the top of each iteration, before choosing a target. When true, it calls `MoveAway()` and ends with `yield break`. `MoveAway` already bumps `run`, guards the laser with `if (laser)`, and starts `FlyOff`, so the departure looks exactly like one requested from outside. Placing the check before `Target()` matters. If both riders turn stealthy after the final shot, `Target()` returns null and the ship would otherwise hover forever. With the check first, it still leaves as soon as its last beam is done.

Between starting the last shot and that shot finishing, the ship keeps following its target as before, because the loop keeps running. It just stops firing. The fire condition already holds back further shots, so the ship doesn't freeze in place while its final beam plays out. Waiting on the `Shoot` coroutine directly with a yield would freeze it in place, which is why I prefer the flag.

Here is an example with `fireEvery` 2, `aimTime` 0.5, `beamTime` 0.3 and a rider the ship keeps up with. Under the current code, shots start shortly after t = 2, 4, 6, 8 and so on until GameGod calls `MoveAway`. With `maxShots` 3, shots start after t ≈ 2, 4 and 6. The third beam ends around t ≈ 6.8, `spent` reaches 3, and on the following frame the ship calls `MoveAway` and drifts off along `FlyOff`'s (6, 3, 0) per second. With `maxShots` left at 0, the new check is false on every frame and the fire condition reduces to the old one, so the sequence is identical to today's.

Some edge cases. A negative `maxShots` is treated like zero, meaning unlimited, rather than as an instant departure. With `maxShots` 1, the ship leaves right after its first beam. If `fireEvery` is shorter than `aimTime + beamTime`, several shots overlap. `fired` still caps how many start, and the ship only leaves once the count of completed beams reaches the limit, so no beam in flight is cut short by the departure. `SectionEnemy` derives from this class and overrides `Target()`. It probably keeps the base `Activate`, in which case it gains the option too, but at the default of zero nothing changes for it. The class summary and the `maxShots` comment should say the ship leaves on its own when limited, so the next reader isn't surprised by a ship that leaves without any outside call.

A test should cover several behaviours. With `maxShots` at 0, firing continues indefinitely and `MoveAway` is never triggered from inside. With `maxShots` at 2, exactly two beams fire, and the ship then moves away only after the second `laser.Stop()`. An outside `Activate` during the aim of the final shot must restart the count at zero, and the aborted shot must not count toward the new run. `shots`-based alternation between riders must still flip with every started shot.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// An enemy ship that keeps pace with the riders and fires its laser at them.
+/// With a limited number of shots it leaves on its own once its last beam is done.
 /// </summary>
 [System.Serializable]
 public class EnemyUFO : MonoBehaviour
@@ -16,11 +17,15 @@
 	public float fireEvery = 2f;
 	public float aimTime = 0.5f;
 	public float beamTime = 0.3f;
+	// How many shots it has per run before it flies off by itself; zero or less keeps it firing until MoveAway.
+	public int maxShots = 0;
 	Transform myTransform;
 	GameGod gamegod;
 	// Each Activate or MoveAway starts a new run, which ends the one before.
 	int run;
 	int shots;
+	// Shots of the current run whose beam has finished.
+	int spent;
 
 	public virtual IEnumerator Activate(Vector3 v)
 	{
@@ -29,17 +34,26 @@
 		myTransform.position = new Vector3(v.x, v.y, myTransform.position.z);
 		int me = ++run;
 		float lastShot = Time.time;
+		int fired = 0;
+		spent = 0;
 		while (run == me)
 		{
+			if (maxShots > 0 && spent >= maxShots)
+			{
+				// Out of shots and the last beam is over: leave the riders alone.
+				MoveAway();
+				yield break;
+			}
 			Player target = Target();
 			if (target)
 			{
 				Vector3 goal = target.myTransform.position + offset;
 				goal.z = myTransform.position.z;
 				myTransform.position = Vector3.Lerp(myTransform.position, goal, Mathf.Min(1f, 3f * Time.deltaTime));
-				if (Time.time - lastShot > fireEvery && (goal - myTransform.position).magnitude < 1.5f)
+				if (Time.time - lastShot > fireEvery && (goal - myTransform.position).magnitude < 1.5f && (maxShots <= 0 || fired < maxShots))
 				{
 					lastShot = Time.time;
+					fired++;
 					StartCoroutine_Auto(Shoot(target, me));
 				}
 			}
@@ -72,6 +86,9 @@
 		while (Time.time - start < beamTime)
 			yield return null;
 		laser.Stop();
+		// Only a shot that ran its course within the current run counts toward maxShots.
+		if (run == me)
+			spent++;
 	}
 
 	/// <summary>
